Saving a value with Ini.Write rewrites the whole INI file as UTF-8, whatever it was before. Config files saved in the system ANSI code page, such as ones with Chinese comments or values, get their non-ASCII text replaced by garbage on the first write. Reading and writing should keep the file's existing encoding so that untouched lines come back byte for byte.

Both ReadValue and Write load the file with File.ReadAllLines, which decodes as UTF-8 unless the file starts with a byte order mark. Write then saves everything with File.WriteAllLines, which always produces UTF-8 without a BOM. That is harmless for pure ASCII files. INI files on Windows, however, are very often stored in the ANSI code page. Take a GBK-encoded file with a comment line ";离线优先" followed by OfflineFirst=1 under [HyLic]. Today those GBK bytes are not valid UTF-8, so the comment decodes to U+FFFD replacement characters. When the caller writes OfflineFirst=0, the replacement characters are saved as UTF-8 EF BF BD sequences, and the comment is lost for good. The same happens to any non-ASCII key or value in other sections. A file that starts with a UTF-16 BOM is also silently turned into UTF-8.

I want the encoding to be found when the file is read, and the same encoding used when it is written back. First, a BOM, if present, decides the encoding; a StreamReader with detectEncodingFromByteOrderMarks does this and reports the result in CurrentEncoding. Without a BOM, I try a strict UTF-8 decoder (UTF8Encoding with throwOnInvalidBytes). If the bytes are not valid UTF-8, the read throws DecoderFallbackException, and I read the file again with Encoding.Default. On the .NET Framework, which this WPF program probably targets, Encoding.Default is the ANSI code page. Checking for UTF-8 first matters because ASCII-only files and files already written by this class are valid UTF-8 and should stay UTF-8 without a BOM, exactly as today. I thought about just switching everything to Encoding.Default. That would break files that are truly UTF-8, so detecting the encoding is the safer choice.

The detection lives in one private helper that returns the lines and the encoding it found. ReadValue uses it too, so both paths decode the file the same way and a non-ASCII key or value matches in both. ReadLine splits lines the same way ReadAllLines does, so line indexes and FindKey behave as before. When Write creates a new file, it keeps today's UTF-8 without BOM. An empty existing file gives no lines and reports the strict UTF-8 encoding, which writes the same bytes as before. System.Text has to be imported for the encoding types.

The OfflineFirst values that callers read and write are ASCII, so what they get does not change. What changes is that the rest of the file now survives a write. A test should write a GBK file with a Chinese comment, call Write, and check that the comment bytes are unchanged. It should also check that a UTF-8 file with a BOM keeps its BOM, and that a new file has no BOM.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ProjectApp.LoginAPI
 {
@@ -18,7 +19,8 @@
             {
                 return string.Empty;
             }
-            string[] lines = File.ReadAllLines(file);
+            Encoding encoding;
+            string[] lines = ReadLines(file, out encoding);
             int index = FindKey(lines, section, key);
             return index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
@@ -28,7 +30,8 @@
         /// </summary>
         public static void Write(string file, string section, string key, string value, string comment)
         {
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+            Encoding encoding = new UTF8Encoding(false);
+            List<string> lines = File.Exists(file) ? new List<string>(ReadLines(file, out encoding)) : new List<string>();
             int index = FindKey(lines.ToArray(), section, key);
             if (index >= 0)
             {
@@ -50,7 +53,35 @@
                 newLines.Add(key + "=" + value);
                 lines.InsertRange(sectionIndex + 1, newLines);
             }
-            File.WriteAllLines(file, lines);
+            File.WriteAllLines(file, lines, encoding);
+        }
+
+        //按BOM识别编码，无BOM时先按UTF-8严格解码，失败则按系统ANSI编码读取
+        private static string[] ReadLines(string file, out Encoding encoding)
+        {
+            try
+            {
+                return ReadLines(file, new UTF8Encoding(false, true), out encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadLines(file, Encoding.Default, out encoding);
+            }
+        }
+
+        private static string[] ReadLines(string file, Encoding fallback, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(file, fallback, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines.ToArray();
         }
 
         private static bool IsSection(string line, string section)
